Every build of the scene is the full game: random mob spawning is always switched on, the spawner cap is always 20, and the merchant, bear, sheep, chick and demon are always placed around the start cell. A test or a debugging session that wants a quiet, predictable world, such as a player alone with no random arrivals, cannot ask for one and has to undo things after the fact. Scene building should accept a few choices for these three things. Calling it with no arguments must give exactly today's world.

Build is one long static method with no parameters. Near the globalVariables setup it sets `globals.mobSpawning1 = true` under a comment saying mob spawning is switched on. Later it gives the enemySpawner its four prefabs and `spawner.maxMobs1 = 20`. Near the end it calls Place five times. The merchant copy goes 3 west and 3 north of the start. The bear, sheep and chick copies go around the start. A demon copy goes at (StartX - 30, StartZ - 10) and is retagged "enemy". All of these values are fixed in the code, so every caller gets the same populated, spawning world.

That suits the game, but not a check that needs a controlled neighbourhood. The program and the test harness both call `Scene.Build()` with no arguments. Combat tests already move the placed bear and chick around relative to StartX and StartZ. A test that wants to prove something with no mobs nearby, or that must not be disturbed by a mob the spawner adds at an unlucky moment, has no way to ask for that. It would have to destroy objects or flip globals after Build returns. By then the objects have been made, and some of them may already have been looked up.

I want to add a small nested `Options` class with three public fields and defaults that match today's literals: `MobSpawning = true`, `MaxMobs = 20`, `Neighbours = true`. `Build()` keeps its signature and becomes a one-line call to a new `Build(Options options)` overload that holds the existing body. The flag assignment becomes `globals.mobSpawning1 = options.MobSpawning`. The cap becomes `spawner.maxMobs1 = options.MaxMobs`. The five Place calls, with their names and the demon's tag change, move inside `if (options.Neighbours)`. The comments beside the flag and the placements need updating so they no longer claim these things always happen.

I considered optional parameters on Build itself. They would also keep `Scene.Build()` compiling. But three positional bools and ints read badly at call sites, and each further choice would lengthen the signature. An options object lets a caller write `new Scene.Options { Neighbours = false }` and name only what differs. I also considered public static fields on Scene. They are global state, so a test that sets one would silently affect every later Build in the same run. Passing the choices in keeps each build self-contained.

Only the Place calls go behind the Neighbours flag. The mob prefabs are still made, because the spawner's `mobs1` array needs them whether or not copies stand near the start. The merchant prefab is also still made, with its tag, Character, Hitbox and components. That keeps the prefab setup identical and only skips the copies. The local `merchant` and `enemy` variables are used only inside the placement lines, so moving them into the block leaves nothing else referring to them. Campfire and codec setup follow unchanged.

Here are two examples. `Scene.Build()` passes a fresh Options, so the flag is true, the cap is 20, and copies named "merchant", "bear", "sheep", "chick" and "demon" exist. The demon copy is tagged "enemy" and the bear copy sits at cell (44, 37). That is exactly what the present lines produce. `Scene.Build(new Scene.Options { MobSpawning = false, Neighbours = false })` sets `mobSpawning1` to false and still sets the cap to 20. No copies are placed, so only the player, the prefabs and the scene's fixed objects exist. Today there is no call that produces that second world.

MaxMobs is handed over as given. A zero or negative value goes straight into `maxMobs1`, and what the spawner does with it is up to the spawner, which probably just never spawns. I will not clamp it, because the current code passes its literal through unchecked too. Passing null for options would fail on the first field read. That is the same as any other required argument, and the parameterless overload never does it.

Tests should pin down three things. First, the default build still yields `mobSpawning1 == true` and `maxMobs1 == 20` and finds the five named copies, which guards the existing tests that rely on the bear and chick. Second, `Neighbours = false` leaves no "bear" or "demon" copy in the scene while `spawner.mobs1` still holds four prefabs. Third, `MobSpawning = false` reaches globalVariables.

@@ -167,7 +167,30 @@
         return g;
     }
 
+    /// <summary>
+    /// Choices for the world Build makes. The defaults give the full game: random mob spawning on,
+    /// a spawner cap of 20, and the merchant, bear, sheep, chick and demon placed around the start.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Whether globalVariables has mob spawning switched on.</summary>
+        public bool MobSpawning = true;
+
+        /// <summary>The cap handed to the enemySpawner.</summary>
+        public int MaxMobs = 20;
+
+        /// <summary>Whether the merchant and the four mobs are placed near the start cell.</summary>
+        public bool Neighbours = true;
+    }
+
+    /// <summary>Builds the full scene with the default options.</summary>
     public static void Build()
+    {
+        Build(new Options());
+    }
+
+    /// <summary>Builds the scene with the given options.</summary>
+    public static void Build(Options options)
     {
         // These sizes are the ones ToScreen and the UI pixel positions below assume.
         Screen.width = 800;
@@ -273,8 +296,8 @@
         globals.mapObjects1 = new[] { floor, MapObject("wall"), MapObject("roof") };
         globals.questTextDisplayer1 = new GameObject[0];
         globals.mat1 = new Material { name = "marker" };
-        // Mob spawning is switched on.
-        globals.mobSpawning1 = true;
+        // Mob spawning follows the options; it is on by default.
+        globals.mobSpawning1 = options.MobSpawning;
 
         // HUD: XP bar, HP and MP icons, mode icons, the minimap, the panel and quality buttons and the
         // plane test; they Start once globalVariables has found the player.
@@ -357,7 +380,7 @@
         var demon = Mob("demon_brawler", inventory.inventoryType.demon_brawler, mobLogic.mobType.Aggresive, 150, 5, 80, 30);
         // The spawner uses the same four prefabs that are placed near the start below.
         spawner.mobs1 = new[] { bear, chick, sheep, demon };
-        spawner.maxMobs1 = 20;
+        spawner.maxMobs1 = options.MaxMobs;
 
         var menu = Obj("menuHandler", null, typeof(menuHandler)).GetComponent<menuHandler>();
         menu.loadingScreen = loadingScreen;
@@ -453,19 +476,24 @@
         merchantPrefab.AddComponent<dialogable>();
         merchantPrefab.AddComponent<inventory>().typ = inventory.inventoryType.human;
         merchantPrefab.AddComponent<humanoid>();
-        // The merchant stands at cell (37, 40), 3 west and 3 north of the player.
-        var merchant = Place(merchantPrefab, StartX - 3, StartZ + 3);
-        merchant.name = "merchant";
-        // The bear is at (44, 37), the sheep at (36, 33) and the chick at (46, 31).
-        Place(bear, StartX + 4, StartZ).name = "bear";
-        Place(sheep, StartX - 4, StartZ - 4).name = "sheep";
-        Place(chick, StartX + 6, StartZ - 6).name = "chick";
-        // The demon is at cell (10, 27).
-        var enemy = Place(demon, StartX - 30, StartZ - 10);
-        enemy.name = "demon";
-        // The "enemy" tag replaces the "mob" tag on this copy only; the spawner's demon prefab
-        // keeps "mob".
-        enemy.tag = "enemy";
+        // The copies are placed unless the options leave the neighbourhood empty; the prefabs
+        // above are made either way.
+        if (options.Neighbours)
+        {
+            // The merchant stands at cell (37, 40), 3 west and 3 north of the player.
+            var merchant = Place(merchantPrefab, StartX - 3, StartZ + 3);
+            merchant.name = "merchant";
+            // The bear is at (44, 37), the sheep at (36, 33) and the chick at (46, 31).
+            Place(bear, StartX + 4, StartZ).name = "bear";
+            Place(sheep, StartX - 4, StartZ - 4).name = "sheep";
+            Place(chick, StartX + 6, StartZ - 6).name = "chick";
+            // The demon is at cell (10, 27).
+            var enemy = Place(demon, StartX - 30, StartZ - 10);
+            enemy.name = "demon";
+            // The "enemy" tag replaces the "mob" tag on this copy only; the spawner's demon prefab
+            // keeps "mob".
+            enemy.tag = "enemy";
+        }
 
         var campfire = Obj("campfire", null, typeof(fire), typeof(ParticleSystem), typeof(particleColor), typeof(spinMeRightRound));
         campfire.GetComponent<spinMeRightRound>().kier = new Vector3(0, 3, 0);
